The job and partner list queries in the ServiceWse proxy can only be called synchronously. A screen that fills several lists, such as job balance lines, job goods, a partner's bank accounts and their arrears, sends one request, waits for the reply, then sends the next. The waits add up, and the UI thread is held for all of them. These six operations should also be callable asynchronously: start the request, get control back at once, and collect the result when the reply arrives. The existing synchronous calls, and the server operations themselves, must stay exactly as they are.

Every operation in this part of the proxy has the same shape. It calls `Invoke` with the operation name and an argument array, then casts `results[0]` to the declared return type. `Invoke` blocks until the reply comes back. The comment in `GetJobBalanceByCondition` already points at the cost: each call is its own round trip, so loading several lists means several requests. Because every request is a blocking call, those requests also run one after another. If a screen asks for job balance info, job goods and a partner's bank accounts, and each reply takes roughly the same time t, the screen waits about 3t. Whichever thread makes the calls, usually the UI thread, is tied up for that whole time.

Nothing in the proxy lets a caller overlap these requests. The base class does. `WebServicesClientProtocol` derives from the framework's SOAP client protocol, which has protected `BeginInvoke` and `EndInvoke` alongside `Invoke`. This is the standard pattern the proxy tooling emits as Begin/End pairs next to each synchronous method. Adding those pairs keeps the file in the shape it already has and needs no new import, because `System` is already imported and I can spell `System.IAsyncResult` and `System.AsyncCallback` out in full, the way such proxies normally do.

I am limiting the pairs to the six job and partner queries: `GetJobBalanceByCondition`, `GetJobBalanceInfoByCondition`, `GetJobBalanceInfoByJobID`, `GetJobGoodsByCondition`, `GetCoagentBankAccountByCondition` and `GetCoagentArrearageAmountRMB`. These are the calls that feed the lists of the job and pay-apply screens, so they are the ones a screen loads together. The account lookups and `SaveAccountSimple` are single calls, usually made one at a time, and `QueryJobGeneral` is a search the user starts explicitly. Adding async versions of those would only enlarge the proxy without a use.

Each Begin method takes the same parameters as its synchronous twin, in the same order, plus an `AsyncCallback` and a state object. It returns the `IAsyncResult` from `BeginInvoke`. Each End method takes that `IAsyncResult`, calls `EndInvoke`, and casts `results[0]` exactly as the synchronous method does. So `EndGetCoagentArrearageAmountRMB` unboxes a `decimal`, and the others return a plain `DataSet`.

The Begin methods need no SOAP attributes of their own. `BeginInvoke` looks up the client method by the name string and uses that method's `SoapDocumentMethodAttribute` and `SoapHeaderAttribute`. This means the credential header set up on `CredentialSoapHeaderValue` goes out with the asynchronous request just as it does with the synchronous one. It also means the same hazard noted in the first method's comment applies: the string passed to `BeginInvoke` must match the C# name of the synchronous method exactly, or the call fails at run time. I put that warning in the first Begin method, where a reader meets the pattern first, and leave the rest without comments.

Error behaviour moves. With `Invoke`, a server fault surfaces as a `SoapException` and a transport failure as a `WebException` from the call itself. With the asynchronous pair, `BeginInvoke` returns at once, and those exceptions surface from `EndInvoke`, so from the End method. Callers have to wrap the End call, not the Begin call, in their error handling. The End comment says so.

Threading is the other thing callers must know. When a callback is passed, it runs on a thread-pool thread, not the UI thread. A screen that fills a grid from the callback has to marshal back to the UI thread first. Passing a null callback is also valid. The caller keeps the `IAsyncResult` and calls the End method later, which blocks only if the reply has not yet arrived. I mention the callback thread in the first Begin comment. That is where a screen author will look.

As an example, take `GetJobBalanceInfoByJobID` with the id "J001". Today the call blocks until the server's `DataSet` comes back and returns it. With the new lines, `BeginGetJobBalanceInfoByJobID("J001", null, null)` returns an `IAsyncResult` immediately, with the request in flight. The caller can go on to `BeginGetJobGoodsByCondition` and `BeginGetCoagentBankAccountByCondition` with its own condition strings before collecting anything. `EndGetJobBalanceInfoByJobID(ar)` then yields the same `DataSet` the synchronous call would have yielded. Three requests started this way wait roughly as long as the slowest of them, not the sum of all three.

For `GetCoagentArrearageAmountRMB` with a partner id, the synchronous method returns a `decimal`, and `EndGetCoagentArrearageAmountRMB` returns the same `decimal` from the same unboxing. The null note on `GetCoagentBankAccountByCondition` carries over too. A null reply still becomes a null `DataSet` through the End method, because the cast is identical, so I repeat that remark briefly there.

The comment about separate round trips in `GetJobBalanceByCondition` stays true. Each call is still its own request. I extend it to say that the Begin/End pairs let a screen start those requests together rather than in turn, so the comment points to the new option instead of only stating the cost. The comment in `GetAccountByAccountID` that says the call blocks is still accurate for the synchronous methods, so it stays.

Compatibility is simple. No existing member changes name, signature or behaviour. `ServiceWse()` still constructs the proxy, the credential-bearing reference that `GetWebServiceReference` builds is the same object, and the wrapper that `WebServicesLayer.Call<T>` uses still calls the synchronous methods with the same results. The SOAP actions, namespaces and message shapes on the wire are identical, since the asynchronous path sends the same request described by the same attributes. The server cannot tell the difference.

One caller rule is worth stating. An `IAsyncResult` must go to the End method of the operation that produced it. Passing the result of `BeginGetJobGoodsByCondition` to `EndGetJobBalanceByCondition` would cast a reply meant for the other operation. With two `DataSet` operations that might not even fail visibly, much like the existing caution about mixing up `GetJobBalanceByCondition` and `GetJobBalanceInfoByCondition`.

A test should pin down that, for a given condition string, the End method returns a `DataSet` with the same tables as the synchronous method against the same server fixture. It should show that several Begin calls can be outstanding at once and all complete. It should check that a server fault is raised from the End call as a `SoapException`. For the decimal operation, it should check that both paths return equal amounts for one coagent id. The fixture that already constructs and disposes `ServiceWse` is the natural place for these tests.

@@ -77,7 +77,26 @@
             object[] results = this.Invoke("GetJobBalanceByCondition", new object[] {
                         condition});
             // Each of these calls is a separate round trip, so loading several lists means several
-            // requests.
+            // requests. The Begin/End pairs below let a screen start those requests together and
+            // collect the replies as they arrive, rather than waiting for each in turn.
+            return ((DataSet)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetJobBalanceByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke looks up GetJobBalanceByCondition by this name and uses its SOAP
+            // attributes, credential header included, so the name must match it exactly. It
+            // returns at once; the callback, if any, runs on a thread-pool thread, not the UI
+            // thread.
+            return this.BeginInvoke("GetJobBalanceByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public DataSet EndGetJobBalanceByCondition(System.IAsyncResult asyncResult) {
+            // Waits for the reply if it has not arrived yet. A server fault or transport failure
+            // surfaces here, as SoapException or WebException, not from the Begin call.
+            object[] results = this.EndInvoke(asyncResult);
             return ((DataSet)(results[0]));
         }
         
@@ -87,6 +106,18 @@
         public DataSet GetJobBalanceInfoByCondition(string condition) {
             object[] results = this.Invoke("GetJobBalanceInfoByCondition", new object[] {
                         condition});
+            return ((DataSet)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetJobBalanceInfoByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetJobBalanceInfoByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public DataSet EndGetJobBalanceInfoByCondition(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((DataSet)(results[0]));
         }
         
@@ -97,6 +128,18 @@
             // Takes a single id, where the two methods above take a condition string.
             object[] results = this.Invoke("GetJobBalanceInfoByJobID", new object[] {
                         id});
+            return ((DataSet)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetJobBalanceInfoByJobID(string id, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetJobBalanceInfoByJobID", new object[] {
+                        id}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public DataSet EndGetJobBalanceInfoByJobID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((DataSet)(results[0]));
         }
         
@@ -124,6 +167,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginGetJobGoodsByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetJobGoodsByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public DataSet EndGetJobGoodsByCondition(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DataSet)(results[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [SoapDocumentMethodAttribute("http://tempuri.org/GetCoagentBankAccountByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataSet GetCoagentBankAccountByCondition(string condition) {
@@ -131,6 +186,19 @@
                         condition});
             // A null reply becomes a null DataSet here, since a reference cast of null succeeds,
             // so callers should test for null before reading Tables.
+            return ((DataSet)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetCoagentBankAccountByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCoagentBankAccountByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public DataSet EndGetCoagentBankAccountByCondition(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // As with the synchronous call, a null reply gives a null DataSet.
             return ((DataSet)(results[0]));
         }
         
@@ -144,5 +212,17 @@
                         coagentID});
             return ((decimal)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetCoagentArrearageAmountRMB(string coagentID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCoagentArrearageAmountRMB", new object[] {
+                        coagentID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public decimal EndGetCoagentArrearageAmountRMB(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((decimal)(results[0]));
+        }
     }
 }
